The picker button always offers every code its data type yields. For long lists such as styles or SKUs, a form that only wants part of them has no way to say so. Let the form give the button an optional text that narrows the list to codes beginning with it or names containing it, ignoring case. Buttons without such a text must list what they list today.

The button's public settings describe where the codes come from, but none of them says which of those codes are wanted. Whatever rows were collected in tbl are returned as they are. For the gender type that is two rows and harmless. For styles and SKUs the calling code assigns whole cached data sets to InputData, so the list is probably long, and the only way to shorten it today would be to prepare a cut-down copy of that data before assigning it.

I want the narrowing to sit on the finished two-column table rather than inside each branch that fills it. At that point every data type has the same shape, Code and CodeName, so one rule covers all of them and a type added later gets it for free. The other route would be a DataTable.Select with a LIKE expression, but then quotes, percent signs, asterisks and brackets in the text would need escaping, and a product name can easily contain one of those. Plain string comparison takes the text literally and has no such trap.

The rule treats the two columns differently on purpose. A code is usually looked up from its start, so it has to begin with the text; a name is looked up by any word in it, so containing the text is enough. Take the gender type, which adds "0" with 女 and "1" with 男. Under the present lines both rows always come back. With CodeFilter set to "1" only the row for 男 remains, because neither name contains that digit. With 女 only the row for "0" remains, matched through its name. With "x" the table is empty but still has its two columns.

The default is an empty string, in line with DataAttrib, and an empty or null filter hands back the very same table, so existing forms see no difference in rows or order. When a filter is set, I clone the structure and import the matching rows in sequence, which keeps the table name, the columns and the order. A code or name may be DBNull in the source data, so both are read with "as string" and a missing value simply does not match. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture. A form that reuses one button for several data types has to reset the filter itself, just as it already resets InputData. Whether a filter changed after the drop-down has been opened takes effect probably depends on when the control is initialized, and that still has to be checked.

A test should pin down the gender cases above, the unfiltered table with both rows in order, a lower-case filter against an upper-case code, a filter containing a quote or percent sign, and a row whose name is DBNull but whose code matches.

@@ -36,6 +36,10 @@
         /// 属性字段名，如Attrib1
         /// </summary>
         public string DataAttrib = "";
+        /// <summary>
+        /// 代码筛选：只列出代码以此开头或名称包含此文字的行（不区分大小写），为空则列出全部
+        /// </summary>
+        public string CodeFilter = "";
         public bool IsShowDropDown = true;
 
         public event EventHandler PickerButtonOKEvent;
@@ -103,8 +107,27 @@
                 tbl.Rows.Add("0", "女");
                 tbl.Rows.Add("1", "男");
             }
-            // Any other DataType, including None, returns the empty two-column table.
-            return tbl;
+            // Any other DataType, including None, leaves the two-column table empty.
+            return ApplyCodeFilter(tbl);
+        }
+
+        /// <summary>
+        /// 按CodeFilter筛选代码表，保持原有顺序
+        /// </summary>
+        private DataTable ApplyCodeFilter(DataTable tbl)
+        {
+            if (string.IsNullOrEmpty(CodeFilter)) return tbl;
+            DataTable result = tbl.Clone();
+            foreach (DataRow r in tbl.Rows)
+            {
+                // A DBNull code or name becomes null here and does not match.
+                string code = r[MyPickerUIControl.CODE] as string;
+                string name = r[MyPickerUIControl.CODENAME] as string;
+                bool codeMatches = null != code && code.StartsWith(CodeFilter, StringComparison.OrdinalIgnoreCase);
+                bool nameMatches = null != name && name.IndexOf(CodeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (codeMatches || nameMatches) result.ImportRow(r);
+            }
+            return result;
         }
     }
 }
